The two zero-calibration pages, SetHighPowerTime and SelectCalibrationOption, each keep their own copy of the code that turns the drilled pressure units code into a label and writes the formatted message into MessagePage. The copies have already drifted apart. The results page reads resource strings without checking that the resource provider exists. Both pages throw inside the device callback when the pressure units enumeration is missing or holds an entry of an unexpected type, and the page then never offers Next.

Both messages should follow one rule for resolving units and filling the text. When no units can be resolved, the message should show the value alone. When a needed piece is missing, the page should log it and stop cleanly.

Both pages read drilled_pressure_value and drilled_pressure_units in the same way. After the read callback has checked and parsed the value, each page runs a block that does four things. It fetches pressure_units_enum from this.Controller.Device. It walks its Children with a hard cast to EnumItemDefinition. It takes the resource string for the Label of the first child whose Value text equals the read units code. It then formats a resource template with the value as {0} and the units as {1} and assigns the result to txtStaticText of the MessagePage control. The pages differ only in the template key: stabalize_zero_measurement_text in SetHighPowerTime and trim_results_text in SelectCalibrationOption.

The duplication has already produced divergence. SetHighPowerTime guards with this.Controller == null || this.Controller.ResourceProvider == null. SelectCalibrationOption checks only this.Controller == null. It then calls this.Controller.ResourceProvider.GetString("trim_results_text") unconditionally. Its loop condition tests ResourceProvider, so the loop quietly matches nothing, and the next line throws. The same kind of gap exists in both copies around the enumeration. GetEnumeration's result is used as _EnumerationDefinition.Children with no check, and Controller.Device is dereferenced directly. The cast (EnumItemDefinition)iObj throws for any child of another type, so the enumItemDefinition != null test after it never catches a type mismatch.

Where these throw matters. The block runs inside the ReadAsync completion delegate. For the results page, that delegate starts from a System.Timers.Timer handler on a thread-pool thread. An exception there probably escapes into the device layer or the pool rather than into anything the page handles. Either way, the statements after it never run. For SetHighPowerTime, that means the high_power_timeout 600 write never starts and Next is never offered. For SelectCalibrationOption, it means performingZeroInProgress stays visible, SelectCalibOption stays hidden, and Next is never set. The user is left on a page with no way forward.

I want one routine that both pages call. It should take the template key, the parsed value, the raw units code, and a short context word for the log. It should return whether the message is now on screen. Each page keeps its own read, its own early checks on the read response, and its own continuation after the message. Those parts really do differ. SetHighPowerTime swaps MessagePage1 for MessagePage and then writes high_power_timeout. SelectCalibrationOption resets the button states before reading, swaps the in-progress control for the options control, and sets Next. Folding the whole of ReadPressureValues into one method would need flags or callbacks for each of those differences. That would be harder to read than the duplication it replaces. Both public ReadPressureValues methods keep their names and signatures.

The routine needs this.Controller and _Log. Both are members the pages inherit from MethodPage, and neither type is ever named in these pages. A static helper class would have to take them as parameters and spell out those types. An intermediate abstract base class derived from SOLRELIO.Controls.MethodPage avoids that, and the shared code reads exactly like the page code it came from. Both page classes then derive from it. They stay MethodPage subclasses with the same constructors passing logger to base, so however the wizard locates pages by name should be unaffected. I make the base class abstract so nothing can create it as a page on its own. I leave it without an access modifier, like the two pages, so the accessibility rules are satisfied.

The units rule inside the routine stays the same for the normal case. It still takes the first child whose Value equals unitsCode.ToString() and uses ResourceProvider.GetString on its Label. GetString may return null, and string.Format renders that as empty, just as today. The routine now skips children that are not EnumItemDefinition instead of throwing. A null Device, a null enumeration or a null Children collection is logged with the context word and leaves the units text empty. That matches what the existing comments already promise for "no child matches": the message shows the value alone. Showing the reading without units is better than showing nothing, because the number is what the user is waiting to see.

The guard at the top checks both Controller and ResourceProvider, for both pages. With context "Enter", SetHighPowerTime keeps its current message "ReadPressureValues :: Enter : Controller is Null." exactly. SelectCalibrationOption passes "ReadPressureValues", so its message becomes "ReadPressureValues :: ReadPressureValues : Controller is Null." instead of "ReadPressureValues :: Controller is Null". That is the only log text that changes. The messages for an empty template and a missing text control were already identical in both copies, and they stay word for word.

Take a normal example. Say drilled_pressure_value reads 0.5 and drilled_pressure_units reads a code whose text is "6". Say pressure_units_enum has a child with Value "6" whose Label resolves to "psi", and the template is "{0} {1}". Today both pages produce "0.5 psi" in MessagePage. With the shared routine they still produce "0.5 psi" and return true. SetHighPowerTime then hides MessagePage1, shows MessagePage and writes high_power_timeout 600, as now. SelectCalibrationOption goes on to its control swap and Next, as now.

Now a failing example. Suppose the device description has no pressure_units_enum, so GetEnumeration returns null, with the same value 0.5. Today both pages throw a NullReferenceException on _EnumerationDefinition.Children, and the page is stuck. With the shared routine, an error is logged and the units text is empty. The same template gives "0.5 " and the page continues normally. If instead the resource provider is null on the results page, today the GetString call throws. Afterwards the routine logs, returns false and the callback returns, just as SetHighPowerTime already does in that situation.

Each page now declares only float _DrilledPressureValue at the top of ReadPressureValues. _EnumerationDefinition and _DrilledPressureTrimUnits move into the routine. TryParse still fills the value inside the read callback, and the existing comment on that stays accurate. The call site passes readResponse.ResultCollection["drilled_pressure_units"].Value. Both pages have already verified that this entry exists and is non-null, so the routine's own null check on unitsCode is only defensive.

Some things stay deliberately out of scope. SelectCalibrationOption's read callback still dereferences readResponse.ResultCollection without first checking readResponse itself. Its later this.Controller == null check after the text is set is now redundant but harmless. SetHighPowerTime's handling of a failed high_power_timeout write is untouched. None of these are part of how the message is built, and changing them would alter page flow this work is not about.

The comments also need care. The long explanatory comments on the units loop and the format example lived in the two copies. A short version now lives on the routine, with the 0.5 / "psi" example. At each call site, a brief comment names the template key and says that failures are logged inside the routine and stop the page. The SetHighPowerTime doc comment still holds: a missing controller, resource string or text control is only logged and leaves Next unset.

Tests should pin down several cases. A matching units code yields the label text for both templates. A code with no matching child yields the value followed by empty units. A null enumeration, and an enumeration containing a non-EnumItemDefinition child ahead of the match, no longer throw. The first still shows the value; the second still finds the later match. A null ResourceProvider on the results page returns false, never sets Next and logs with the ReadPressureValues context. Finally, SetHighPowerTime still issues the high_power_timeout write only after MessagePage has its text.

@@ -300,9 +300,75 @@
     #endregion
 
     /// <summary>
+    /// Base of the zero-calibration pages that show the drilled pressure reading in MessagePage,
+    /// so that the stabilize message and the trim result message resolve their units and fill
+    /// their text by one rule.
+    /// </summary>
+    abstract class DrilledPressureMessagePage : SOLRELIO.Controls.MethodPage
+    {
+        protected DrilledPressureMessagePage(ILogger logger) : base(logger) { }
+
+        /// <summary>
+        /// Formats the resource string textKey with pressureValue as {0} and the units text as {1}
+        /// and shows it in MessagePage. The units text is the resource string for the Label of the
+        /// first pressure_units_enum entry whose Value text equals the text of unitsCode; a
+        /// missing device or enumeration, an entry of another type or no match leaves it empty,
+        /// so the message shows the value alone. Returns false, after logging, when the
+        /// controller, its resource provider, the resource string or the control is missing.
+        /// </summary>
+        protected bool ShowDrilledPressureMessage(string textKey, float pressureValue, object unitsCode, string context)
+        {
+            if (this.Controller == null || this.Controller.ResourceProvider == null)
+            {
+                _Log.Error(string.Format("ReadPressureValues :: {0} : Controller is Null.", context));
+                return false;
+            }
+
+            string _PressureUnits = string.Empty;
+            EnumerationDefinition _EnumerationDefinition = this.Controller.Device == null ? null : this.Controller.Device.GetEnumeration("pressure_units_enum");
+            if (_EnumerationDefinition == null || _EnumerationDefinition.Children == null)
+            {
+                _Log.Error(string.Format("ReadPressureValues :: {0} : pressure_units_enum is not available.", context));
+            }
+            else if (unitsCode != null)
+            {
+                string _UnitsCode = unitsCode.ToString();
+                foreach (IConfigurationElement iObj in _EnumerationDefinition.Children)
+                {
+                    EnumItemDefinition enumItemDefinition = iObj as EnumItemDefinition;
+                    if (enumItemDefinition != null && enumItemDefinition.Value == _UnitsCode)
+                    {
+                        _PressureUnits = this.Controller.ResourceProvider.GetString(enumItemDefinition.Label);
+                        break;
+                    }
+                }
+            }
+
+            string userText = this.Controller.ResourceProvider.GetString(textKey);
+            if (string.IsNullOrEmpty(userText))
+            {
+                _Log.Error("ReadPressureValues :: userText string is Null");
+                return false;
+            }
+            // For example, a "{0} {1}" template, a value of 0.5 and a label resolving to "psi"
+            // give "0.5 psi".
+            userText = string.Format(userText, pressureValue, _PressureUnits);
+
+            StaticTextBlock textControl = this.Controller.GetControl("MessagePage") as StaticTextBlock;
+            if (textControl == null)
+            {
+                _Log.Error("ReadPressureValues :: textControl string is Null");
+                return false;
+            }
+            textControl.txtStaticText.Text = userText;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// This method allows the user to set the length of time the device will remain in high power mode.
     /// </summary>
-    class SetHighPowerTime : SOLRELIO.Controls.MethodPage
+    class SetHighPowerTime : DrilledPressureMessagePage
     {
         public SetHighPowerTime(ILogger logger) : base(logger) { }
 
@@ -409,10 +475,8 @@
         /// </summary>
         public void ReadPressureValues()
         {
-            EnumerationDefinition _EnumerationDefinition;
             // Filled by TryParse inside the read callback; 0.0 is only its value before parsing.
             float _DrilledPressureValue = 0.0f;
-            string _DrilledPressureTrimUnits = string.Empty;
 
             SOLRELIO.Data.ItemCollection readItems = new SOLRELIO.Data.ItemCollection();
             readItems.Add(new Item("drilled_pressure_value"));
@@ -462,48 +526,13 @@
                     }
                 }
 
-                if (this.Controller == null || this.Controller.ResourceProvider == null)
-                {
-                    _Log.Error("ReadPressureValues :: Enter : Controller is Null.");
+                // The units code is looked up in pressure_units_enum and the value and units are
+                // formatted into stabalize_zero_measurement_text in MessagePage. A missing
+                // controller, resource string or text control is logged there and stops here.
+                if (!ShowDrilledPressureMessage("stabalize_zero_measurement_text", _DrilledPressureValue, readResponse.ResultCollection["drilled_pressure_units"].Value, "Enter"))
+                {
                     return;
                 }
-                // Units arrive as an enumeration code. The loop picks the first
-                // pressure_units_enum child whose Value text equals the read code's text and uses
-                // the resource string for that child's Label. If no child matches, the units text
-                // stays empty and the message shows the value alone.
-                _EnumerationDefinition = this.Controller.Device.GetEnumeration("pressure_units_enum");
-                foreach (IConfigurationElement iObj in _EnumerationDefinition.Children)
-                {
-                    EnumItemDefinition enumItemDefinition = (EnumItemDefinition)iObj;
-
-                    if (enumItemDefinition != null && enumItemDefinition.Value == readResponse.ResultCollection["drilled_pressure_units"].Value.ToString() && this.Controller != null && this.Controller.ResourceProvider != null)
-                    {
-                        _DrilledPressureTrimUnits = this.Controller.ResourceProvider.GetString(enumItemDefinition.Label);
-                        break;
-                    }
-                }
-                 
-                   StaticTextBlock textControl = null;
-                    string userText = string.Empty;
-                    userText = this.Controller.ResourceProvider.GetString("stabalize_zero_measurement_text");
-
-                    if (string.IsNullOrEmpty(userText))
-                    {
-                        _Log.Error("ReadPressureValues :: userText string is Null");
-                        return;
-                    }
-                    // The value fills placeholder {0} and the units text fills {1}; with a
-                    // template "{0} {1}", a value of 0.5 and a label resolving to "psi" give "0.5
-                    // psi".
-                    userText = string.Format(userText,_DrilledPressureValue, _DrilledPressureTrimUnits);
-                   textControl = this.Controller.GetControl("MessagePage") as StaticTextBlock;
-
-                    if (textControl == null)
-                    {
-                        _Log.Error("ReadPressureValues :: textControl string is Null");
-                        return;
-                    }
-                    textControl.txtStaticText.Text = userText;
                 // MessagePage replaces MessagePage1 only after its text is set, so the control
                 // appears already filled.
                 this.Controller.HideControl("MessagePage1");
@@ -557,7 +586,7 @@
     /// 2. Linear
     /// 3. Adjust
     /// </summary>
-    class SelectCalibrationOption : SOLRELIO.Controls.MethodPage
+    class SelectCalibrationOption : DrilledPressureMessagePage
     {
         /// <summary>
         /// Created in WaitForFiveSeconds and released and nulled on the first elapse, which then
@@ -725,9 +754,7 @@
           /* Function to Read the pressure value after the zero calibration is performed sucessfully*/
            public void ReadPressureValues()
            {
-               EnumerationDefinition _EnumerationDefinition;
                float _DrilledPressureValue = 0.0f;
-               string _DrilledPressureTrimUnits = string.Empty;
                // This runs from the timer handler, after Enter; Next is set only at the end of the
                // read callback.
                this.Wizard.SetActionButtonState(MethodPageButtonState.Hidden);
@@ -780,46 +807,13 @@
                        }
                    }
 
-                   if (this.Controller == null)
+                   // The same units lookup and formatting as in SetHighPowerTime, with
+                   // trim_results_text as the template; a missing piece is logged there and stops
+                   // here before Next is set.
+                   if (!ShowDrilledPressureMessage("trim_results_text", _DrilledPressureValue, readResponse.ResultCollection["drilled_pressure_units"].Value, "ReadPressureValues"))
                    {
-                       _Log.Error("ReadPressureValues :: Controller is Null");
                        return;
                    }
-                   // The units lookup works as in SetHighPowerTime: the first child whose Value
-                   // text matches the read code supplies the label, and otherwise the units text
-                   // stays empty.
-                   _EnumerationDefinition = this.Controller.Device.GetEnumeration("pressure_units_enum");
-                   foreach (IConfigurationElement iObj in _EnumerationDefinition.Children)
-                   {
-                       EnumItemDefinition enumItemDefinition = (EnumItemDefinition)iObj;
-
-                       if (enumItemDefinition != null && enumItemDefinition.Value == readResponse.ResultCollection["drilled_pressure_units"].Value.ToString() && this.Controller != null && this.Controller.ResourceProvider != null)
-                       {
-                           _DrilledPressureTrimUnits = this.Controller.ResourceProvider.GetString(enumItemDefinition.Label);
-                           break;
-                       }
-                   }
-                   StaticTextBlock textControl = null;
-                   string userText = string.Empty;
-                   userText = this.Controller.ResourceProvider.GetString("trim_results_text");
-
-                   if (string.IsNullOrEmpty(userText))
-                   {
-                       _Log.Error("ReadPressureValues :: userText string is Null");
-                       return;
-                   }
-                   // Fills trim_results_text with the value as {0} and the units as {1}; for
-                   // example, 0.02 and a label resolving to "psi" become "0.02 psi" in a "{0} {1}"
-                   // template.
-                   userText = string.Format(userText, _DrilledPressureValue, _DrilledPressureTrimUnits);
-                   textControl = this.Controller.GetControl("MessagePage") as StaticTextBlock;
-
-                   if (textControl == null)
-                   {
-                       _Log.Error("ReadPressureValues :: textControl string is Null");
-                       return;
-                   }
-                   textControl.txtStaticText.Text = userText;
 
                    if (this.Controller == null)
                    {
